A request made while the player is briefly logged out fails on the spot, even when the caller has allowed it to be retried and the kept session is about to be restored. A short connection drop therefore loses actions that could simply go through a moment later. Retryable requests made in that gap should wait and go out, in order, once login succeeds again. The wait must be bounded: ten seconds and 32 waiting requests at most. If the session does not return, or the player logs out, is kicked or the client shuts down, the caller still gets today's local failure. Requests that are not retryable must behave exactly as now.

Req takes an allowRetry argument, false by default, but the branch for a missing login never looks at it. When IsLogin is false, the method builds an RPCResp with id -1 and either "未登录" or "与服务器断开连接" as its text, hides the wait tip if the call was blocking, and calls onDone before returning. A caller that has said a repeat is acceptable gets the same instant refusal as one that has not.

That matters because being logged out is often temporary here. OnClosed is documented as marking the session logged out while keeping Token, precisely so that a later Login can send User.Reconnect. Between the drop and the successful reply there is a window in which the module holds a perfectly good session token and still turns every request away. The cause is that IsLogin alone decides, and it cannot tell "never logged in" from "about to be logged in again".

Take a call with action "Mail.List", block true and allowRetry true, made with Token set to "abc", IsLogin false and the socket down. Today onDone runs inside the call with id -1 and "与服务器断开连接", and nothing is sent even if login succeeds a second later. With the new behaviour the call is kept, the wait tip stays up, and the request goes through Ws once OnLogin has set IsLogin to true. onDone then receives whatever Ws reports for that request.

The same call with allowRetry false gives the same result before and after: the immediate local failure. So does a call made before the first login, when Token is null, because there is no session to wait for. I keep both of those paths on one helper, FailReq, which builds the response, hides the tip and calls onDone in the order the present branch uses. That way a request that cannot be held and one that was held in vain produce the same kind of answer.

I considered holding every request regardless of allowRetry, and decided against it. A caller using the default has not agreed to a delayed send, and sending a purchase or a move several seconds after the tap could surprise the player. allowRetry is already the caller's statement that a later attempt is fine, so it is the natural switch and no signature has to change. Another option is to let the socket client do the waiting by handing it the request anyway, but its readiness probably concerns the connection rather than the login, and a request arriving ahead of User.Reconnect would be refused by the server.

The wait needs a limit, since a token can be kept while nothing is bringing the session back, for example after a login attempt that fails with a network error. Each held request gets a ten second limit through a coroutine on Ws, using WaitForSecondsRealtime so that a paused time scale does not stretch it. When it wakes, it tries to remove its own entry from the list. If the request has already been sent or failed, the removal returns false and nothing more happens, so onDone cannot be called twice by that route.

There is also a cap of 32 held requests. A screen that polls with allowRetry could otherwise build up a burst that hits the server the moment the session returns. With 32 already waiting, the next one gets the immediate failure it gets today. Both numbers are judgement calls, and I keep them as named constants so they are easy to tune.

OnLogin is the place that settles the outcome. On success the held requests go out after the token handling and after the InitInfo step, in the order they were made. A successful reply without a token leaves IsLogin false, so in that case the held ones fail instead of being sent. The existing comment there says a later reconnect reply only updates Token and IsLogin, which stops being true, so it has to mention the held requests as well.

On a failed login reply I fail everything that is held, including when the error is a network one and Token is kept. Keeping the requests alive for yet another attempt is tempting, but the player is already facing the disconnect dialog by then, and a blocking request would keep its wait tip up alongside it. For an error that is not a network one, Token is cleared first and the held requests are failed afterwards, so a callback that issues a new request sees the final state.

Logout and a server kill both clear Token, which means the next login may belong to someone else. Sending an old player's request under a new session would be plainly wrong, so both fail the held requests right after the token is gone. In OnLogout I do this before the return to the main dialog, so that anything a callback does to the interface is followed by that reset. Token is a public field, so it still has to be checked that no other code clears it directly; if some does, it would need to go through OnLogout to get the same guarantee.

Destroy needs care too. The coroutines run on Ws and stop when that component is destroyed, so without an explicit step the held callers would never hear back, and Req promises that onDone hears back in every case. Failing them between Ws.Close and the destruction of Ws keeps that promise while Ws can still be asked whether it is connected. CanHoldReq also checks Ws itself, so a call made after the component is gone does not try to start a coroutine on it.

Callbacks can re-enter the module, and that shapes the failing pass. An onDone that reacts to failure by calling Req again would add to the list while it is being walked, so I copy the list and clear it first. I also set isFailingHeld for the length of the pass, so such a call is answered at once instead of being held again, which matters most in Destroy. One throwing callback must not leave the others unanswered, so each is guarded and its exception logged.

The change callers can notice is timing. For a retryable request in the gap, onDone may now run up to ten seconds later, or longer once the request is on its way and waiting for its reply, where before it ran inside the call. The JObject passed as param is kept by reference, so a caller that reuses and alters it after Req returns would send the altered content. I expect callers build a fresh object each time, but that is worth checking for those that pass allowRetry.

Tests should pin down the boundaries. With a token and no login, a retryable call leaves onDone untouched, and a successful OnLogin sends two held calls in their original order. After ten seconds without login, onDone runs exactly once with id -1, and a later login sends nothing for it. The 33rd held call fails at once, as does any call with allowRetry false or with Token null. Logout, a server kill, a failed login reply and Destroy should each answer every held call once, even when one of the callbacks throws or calls Req again.

@@ -5,9 +5,13 @@
  * chooses the login data (NPC, social, visitor, test or platform login) and either calls Login at
  * once or only connects, while OnConnected calls Client.Ins.QuickLogin when no login is pending or
  * done. OnLogin stores the session token, which makes Login send a reconnect instead of a fresh
- * login, and isInLogin and IsLogin together stop a second login from starting.
+ * login, and isInLogin and IsLogin together stop a second login from starting. While a token is
+ * kept but the login is gone, Req holds calls made with allowRetry and OnLogin sends them once the
+ * session is back.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 using UI;
@@ -51,6 +55,38 @@
         /// failures set it back to null.
         /// </summary>
         public string Token = null;
+
+        /// <summary>
+        /// One Req call that waits for the session to come back. There is no allowRetry field,
+        /// because only calls made with allowRetry are ever held.
+        /// </summary>
+        class HeldReq
+        {
+            public string Action;
+            public JObject Param;
+            public bool Block;
+            public OnRPCResp OnDone;
+        }
+
+        /// <summary>
+        /// Longest time in real seconds that a request is held before its caller is told it failed.
+        /// </summary>
+        const float MaxHoldSeconds = 10f;
+        /// <summary>
+        /// Most requests held at once, so that a restored session is not met with a large burst.
+        /// Calls beyond this fail at once.
+        /// </summary>
+        const int MaxHeldReqs = 32;
+        /// <summary>
+        /// Requests waiting for the next successful OnLogin, in the order they were made.
+        /// </summary>
+        readonly List<HeldReq> heldReqs = new List<HeldReq>();
+        /// <summary>
+        /// Set while FailHeldReqs runs callbacks, so a request made by one of them is answered at
+        /// once instead of being held again.
+        /// </summary>
+        bool isFailingHeld = false;
+
         /// <summary>
         /// Stays false until the first successful login reply, then stays true, so OnLogin runs
         /// InitInfo only once.
@@ -103,6 +139,9 @@
             {
                 Debug.Log("断开连接");
                 Ws.Close();
+                // The expiry coroutines stop together with Ws, so held callers must be answered
+                // before it goes.
+                FailHeldReqs();
                 UnityEngine.Object.Destroy(Ws);
             }
         }
@@ -131,12 +170,12 @@
         }
 
         /// <summary>
-        /// Sends one RPC over Ws, and onDone hears back in every case. If not logged in, nothing is
-        /// sent: a failed RPCResp with id -1 is built locally, with an error text that depends on
-        /// whether the socket is still connected, and it is passed to onDone at once. For server
-        /// replies, a network error shows a localized tip only for two known error texts, and any
-        /// other failure shows the server's error text as is. When block is true, the wait tip is
-        /// hidden before onDone runs.
+        /// Sends one RPC over Ws, and onDone hears back in every case. If not logged in, a call
+        /// with allowRetry is held while a session token is kept, and goes out after the next
+        /// successful login. Any other call made without a login is not sent and gets the local
+        /// failure from FailReq at once. A held call gets that same failure when the session does
+        /// not come back within MaxHoldSeconds or is given up earlier. When block is true, the
+        /// wait tip stays up while the call is held and is hidden before onDone runs.
         /// </summary>
         public void Req(string action, JObject param = null, bool block = true, OnRPCResp onDone = null, bool allowRetry = false, bool autoCloseWaitTip = true)
         {
@@ -146,15 +185,128 @@
             }
             if(!IsLogin)
             {
-                var resp = new RPCResp(new RPCReq(-1, action, param, false), Ws.IsConnected? "未登录" : "与服务器断开连接", null, null);
-                if (block)
-                {
-                    WaitTip.Hide();
-                }
-
-                onDone?.Invoke(resp);
+                if (CanHoldReq(allowRetry))
+                {
+                    HoldReq(action, param, block, onDone);
+                }
+                else
+                {
+                    FailReq(action, param, block, onDone);
+                }
                 return;
             }
+            SendReq(action, param, block, onDone, allowRetry);
+        }
+
+        /// <summary>
+        /// Whether a call made without a login may wait for the session. Without a token there is
+        /// no session to restore, so such calls are never held.
+        /// </summary>
+        bool CanHoldReq(bool allowRetry)
+        {
+            return allowRetry && Token != null && Ws && !isFailingHeld && heldReqs.Count < MaxHeldReqs;
+        }
+
+        void HoldReq(string action, JObject param, bool block, OnRPCResp onDone)
+        {
+            var held = new HeldReq
+            {
+                Action = action,
+                Param = param,
+                Block = block,
+                OnDone = onDone
+            };
+            heldReqs.Add(held);
+            Ws.StartCoroutine(ExpireHeldReq(held));
+        }
+
+        IEnumerator ExpireHeldReq(HeldReq held)
+        {
+            yield return new WaitForSecondsRealtime(MaxHoldSeconds);
+            // Remove returns false when the request was already sent or failed, and then its caller
+            // must not be answered from here.
+            if (heldReqs.Remove(held))
+            {
+                FailReq(held.Action, held.Param, held.Block, held.OnDone);
+            }
+        }
+
+        /// <summary>
+        /// Sends all held requests in the order they were made, or fails them if the login reply
+        /// did not lead to a login.
+        /// </summary>
+        void SendHeldReqs()
+        {
+            if (!IsLogin)
+            {
+                FailHeldReqs();
+                return;
+            }
+            var batch = heldReqs.ToArray();
+            heldReqs.Clear();
+            foreach (var held in batch)
+            {
+                // A callback that runs during this loop can end the login again.
+                if (IsLogin)
+                {
+                    SendReq(held.Action, held.Param, held.Block, held.OnDone, true);
+                }
+                else
+                {
+                    FailReq(held.Action, held.Param, held.Block, held.OnDone);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every held request the local failure. The list is emptied first because the
+        /// callbacks may call back into this module.
+        /// </summary>
+        void FailHeldReqs()
+        {
+            if (heldReqs.Count == 0)
+            {
+                return;
+            }
+            var batch = heldReqs.ToArray();
+            heldReqs.Clear();
+            isFailingHeld = true;
+            foreach (var held in batch)
+            {
+                try
+                {
+                    FailReq(held.Action, held.Param, held.Block, held.OnDone);
+                }
+                catch (Exception e)
+                {
+                    // One broken callback must not leave the other callers without an answer.
+                    Debug.LogException(e);
+                }
+            }
+            isFailingHeld = false;
+        }
+
+        /// <summary>
+        /// Answers a request that was never sent: a failed RPCResp with id -1 is built locally, with
+        /// an error text that depends on whether the socket is still connected.
+        /// </summary>
+        void FailReq(string action, JObject param, bool block, OnRPCResp onDone)
+        {
+            var resp = new RPCResp(new RPCReq(-1, action, param, false), Ws.IsConnected? "未登录" : "与服务器断开连接", null, null);
+            if (block)
+            {
+                WaitTip.Hide();
+            }
+
+            onDone?.Invoke(resp);
+        }
+
+        /// <summary>
+        /// Sends a request over Ws. For replies, a network error shows a localized tip only for two
+        /// known error texts, and any other failure shows the server's error text as is.
+        /// </summary>
+        void SendReq(string action, JObject param, bool block, OnRPCResp onDone, bool allowRetry)
+        {
             Ws.Req(action, param, resp =>
             {
                 if (block)
@@ -341,6 +493,8 @@
             isInLogin = false;
             IsLogin = false;
             Ws.Close();
+            // The next login may be another player, so nothing held for this one may be sent.
+            FailHeldReqs();
             ModMenu.Ins.BackTo(MainDialog.mainDialogUIGroup, true);
         }
 
@@ -440,12 +594,14 @@
                     Client.Ins.Login.LoginData = null;
                     Token = null;
                 }
+                // Held requests wait for one login attempt only, even when the token is kept.
+                FailHeldReqs();
                 return;
             }
             Client.Ins.Login.LoginData = null;
             // Example: on the first login ReConnect is false, so isFirst is true and InitInfo
             // runs. A later User.Reconnect reply sees ReConnect true and only updates Token and
-            // IsLogin.
+            // IsLogin, then sends the requests held in the meantime.
             bool isFirst = !ReConnect;
             ReConnect = true;
 
@@ -464,6 +620,7 @@
             {
                 Client.Ins.InitInfo(resp.Ret.OptObject());
             }
+            SendHeldReqs();
         }
 
         void ReportOnline()
@@ -472,7 +629,8 @@
 
         /// <summary>
         /// Marks the session as logged out but keeps Token, so a later Login can send
-        /// User.Reconnect.
+        /// User.Reconnect. From here until that login succeeds, Req holds calls made with
+        /// allowRetry.
         /// </summary>
         void OnClosed()
         {
@@ -483,8 +641,9 @@
         void OnServerKill(string reason)
         {
             // Dropping the token makes the next Login send a full User.Login instead of a
-            // reconnect.
+            // reconnect. Held requests belong to the dropped session, so they fail now.
             Token = null;
+            FailHeldReqs();
         }
 
         public void EnterNPCModel()
